Nine multi-word logos have a small version whose property name cannot be worked out from the full-size one. The small name drops the underscores between words, and for SimPCB_Lite it is also misspelled, as SsimPCBLite_Small. Anyone who takes the full-size name and appends _Small gets a member that does not exist. For each of these nine logos, the full-size property name plus _Small should give the small image. The present small names must keep working and return what they return today, and the resource files and their paths stay as they are.

The comment on Delta_Design_Manufacture already describes the trap. The small files for that logo and eight others drop the spaces of the full-size file name, so a small path cannot be had by appending _Small. That would only matter to whoever maintains the URIs if the property names did not copy the file names. They do copy them, so a quirk of how the resources are named ends up in the public surface of Logo.

The cause is that a space in a file name becomes an underscore in the full-size property, while the small file has no space to convert. NORBETRA_Controls therefore pairs with NORBETRAControls_Small, and the comment there admits that the two names differ by more than a suffix. SimPCB_Lite is worse, because its small form starts with a stray extra letter in both the property and the path, and the comment warns that a search for the sensible spelling finds nothing. A comment that warns about a wrong name is a sign that the name should be fixed.

Take SimPCB_Lite as an input. A caller who appends _Small writes Logo.SimPCB_Lite_Small, which does not compile today; a reflection lookup on typeof(Logo) with that string returns null. With the new member, both reach the getter, which returns SsimPCBLite_Small, so the caller receives the small image loaded under the existing path. Integration_API behaves the same way: Integration_API_Small is unknown now, and afterwards it yields whatever IntegrationAPI_Small yields.

I don't want to rename the existing properties. They are public and static on a public class in an icon library, so other code and markup probably refer to them by their present names, and a rename would break every such use. Keeping the old names and adding the regular ones beside them costs a few short getters and breaks nobody. I also leave the old names without an Obsolete attribute, since that would raise new warnings in code that is correct today, and a build that treats warnings as errors would fail.

Correcting the misspelled resource file is tempting, but it is a separate matter. The path has to match a file that exists, and changing the string alone would leave the getter asking for a missing resource. The awkward spelling can stay an internal detail of one URI once callers have a sensible name to use.

Each new getter returns the existing property instead of calling cache.GetSvgImage with a second copy of the URI. That way every path is still written once, and the odd spelling is not repeated in another string literal. It also means the two names cannot drift apart: if a small resource is ever moved, changing the one getter that holds its path serves both. Whatever the cache does with repeated requests applies equally to both names, because the same call is made in the end.

The nine forwarding members sit together at the end of the class. The header comment says the list has no file-name order and no fixed slot, so there is no sorting to respect, and one group under one explanation is easier to check than nine scattered pairs. The header also says that each getter passes a fixed URI, which is not literally true of getters that forward, so it needs to name them as the exception. The comments on Delta_Design_Manufacture, NORBETRA_Controls and SimPCB_Lite should point to the regular names too, since those are where a reader meets the mismatch.

A useful test walks the public static properties of Logo by reflection and, for each name without the _Small suffix, looks for the same name with it. Delta_Design_Home is the one permitted absence, as the header records that it has no small file. For the nine pairs, the test should also compare what the old and new names return; whether that can be a reference comparison depends on how SvgImageCache hands out images, which still has to be checked. Finally, it should pin the nine old names, so that a later tidy-up cannot quietly drop them.

@@ -4,7 +4,8 @@
  * the result. That cache is the only shared state, and the getters can be read in any order. Every
  * logo except Delta_Design_Home has both a full-size file and a _Small file, and each has its own
  * property and URI. Unlike Library, the members are not in file-name order, so the list gives no
- * fixed slot for a new entry.
+ * fixed slot for a new entry. The exceptions are the nine getters at the end of the class: they
+ * pass no URI themselves and return an existing small logo under its full-size name plus _Small.
  */
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
 
@@ -47,7 +48,8 @@
         /// spaces. The small path therefore cannot be built by appending _Small to Delta Design
         /// Manufacture. The same is true for Delta Design Services, Delta Design, Delta EKB,
         /// NORBETRA Controls, Enterprise Server, Integration API, SimPCB Lite and Simtera IC, whose
-        /// small files all drop their spaces.
+        /// small files all drop their spaces. The properties can be found that way, though: each of
+        /// these logos also has a small property named after the full-size one plus _Small.
         /// </summary>
         public static Avalonia.Media.IImage Delta_Design_Manufacture {
             get {
@@ -116,7 +118,7 @@
         /// <summary>
         /// This reads NORBETRA Controls.svg. Its small form, NORBETRAControls_Small, also has no
         /// separator between the words in the property name, so the two names differ by more than a
-        /// suffix.
+        /// suffix. NORBETRA_Controls_Small returns the same small image.
         /// </summary>
         public static Avalonia.Media.IImage NORBETRA_Controls {
             get {
@@ -267,7 +269,8 @@
         }
         /// <summary>
         /// The small form of SimPCB_Lite is SsimPCBLite_Small, spelled that way in both the
-        /// property and the path. A search for SimPCBLite_Small therefore finds nothing.
+        /// property and the path. A search for SimPCBLite_Small therefore finds nothing, but
+        /// SimPCB_Lite_Small returns the same small image.
         /// </summary>
         public static Avalonia.Media.IImage SimPCB_Lite {
             get {
@@ -327,5 +330,54 @@
                 return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Logo/TopoR_Small.svg");
             }
         }
+        /// <summary>
+        /// From here on, each property is the full-size name plus _Small and forwards to the small
+        /// logo whose own name follows its file name, so every path is still written only once.
+        /// </summary>
+        public static Avalonia.Media.IImage Delta_Design_Manufacture_Small {
+            get {
+                return DeltaDesignManufacture_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Delta_Design_Services_Small {
+            get {
+                return DeltaDesignServices_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Delta_Design_Small {
+            get {
+                return DeltaDesign_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Delta_EKB_Small {
+            get {
+                return DeltaEKB_Small;
+            }
+        }
+        public static Avalonia.Media.IImage NORBETRA_Controls_Small {
+            get {
+                return NORBETRAControls_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Enterprise_Server_Small {
+            get {
+                return EnterpriseServer_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Integration_API_Small {
+            get {
+                return IntegrationAPI_Small;
+            }
+        }
+        public static Avalonia.Media.IImage SimPCB_Lite_Small {
+            get {
+                return SsimPCBLite_Small;
+            }
+        }
+        public static Avalonia.Media.IImage Simtera_IC_Small {
+            get {
+                return SimteraIC_Small;
+            }
+        }
     }
 }
